Pathway repeats the same hand-rolled loops in several places. Both constructors build the node list separately and finish it by copying a struct and mutating the copy. The two nearest-point searches are the same segment scan, and they differ only in what they keep. The Pathway overload of Pathways.Average repeats the arithmetic of the list overload. Any fix to one copy has to be made in the others too. The code should build nodes one way and search segments one way, so each rule lives in a single place. Results, exceptions and messages must not change.

Today the class has two constructors, one taking transforms and one taking vectors, and each builds its node list with its own loop. Each loop makes one node per segment, with the direction running to the next waypoint. Both then finish the same way. They read the last node into a local, change its position and append the copy. The comment in the transform constructor explains that this works only because Node is a struct, so the local is a copy. Readers have to know that to see that the last segment's node is not overwritten. The vector constructor does the same thing without the comment.

I want one routine that takes vectors and builds the nodes. The transform constructor chains to the vector constructor through a small static helper that gathers each transform's position. Inside the shared routine, the final node is created directly, from the last waypoint's position and the last segment's direction. Nothing is copied and then mutated, so the code no longer depends on value semantics.

The only behaviour to keep is the failure for short input. With fewer than two waypoints the loop does not run, `nodes.Count - 1` is -1, and the list indexer throws. In the new routine I still read `built[built.Count - 1].direction` before appending, so zero or one waypoint still throws the same out-of-range exception at the same point. The doc comment on the transform constructor says at least two waypoints are needed or indexing the last node throws. That stays true, and I restate it next to the index so it is not lost.

Take the waypoints (0,0,0) and (0,0,10). The present code makes the node (0,0,0) with direction (0,0,10), then copies it and sets the copy's position to (0,0,10). The new code makes the same first node, then builds (0,0,10) with direction (0,0,10) outright. The two lists are identical. With three waypoints, (0,0,0), (0,0,10) and (10,0,10), both versions give three nodes, and the last one sits at (10,0,10) with direction (10,0,0).

The transform path now reads every position up front instead of inside the node loop. Each position is read once instead of two or three times, and the read still happens at construction time. The pathway still does not follow transforms that move later. A null element or a destroyed transform still fails when its position is read.

FindNearestNodeIndex and FindNearestNode(point, startIndex) contain the same loop. It projects the point onto each segment with Lines.NearestPointOnSegment, measures the distance and keeps the best result under a strict less-than. One keeps the index. The other keeps a Node whose fields are set one at a time: position from the projected point, direction from the segment's start node. Each also declares a `seg` local just to read its position. I pull the scan into one private method. It returns the winning segment index and hands back the projected point through an out parameter. FindNearestNodeIndex returns that index, and FindNearestNode builds its Node with the constructor from the point and the node's direction.

I use a plain out parameter with a variable declared beforehand rather than an inline declaration or a tuple. This keeps to the syntax the rest of the file uses and to what older compilers in the engine accept. A second public overload that returns both values would widen the surface for no caller, so the helper stays private.

The strict comparison has to survive the move, because the doc comment promises that the earlier segment wins on equal distances. I keep `dist < closestSoFar` exactly as it is. The method also starts from float.MaxValue and -1, just as FindNearestNodeIndex does now. So if no distance beats the starting value, for example when the point has a NaN component and every comparison fails, the index is still -1. FindNearestNode used to return an untouched `new Node()` in that case. I return `new Node()` when the index is negative, so callers still get a zero position and zero direction.

The `startIndex` parameters are ignored today. One overload passes -1 and the other passes 0, and neither loop reads the value. I keep both signatures and keep ignoring the value. Callers pass through the single-argument overloads, and giving the parameter meaning would change which segment wins for some points. That is a separate decision from tidying the code.

On the three-waypoint route, the point (6,0,12) projects onto the first segment at (0,0,10), about 6.32 away, and onto the second at (6,0,10), 2 away. Both today and after the rewrite, FindNearestNodeIndex gives 1. FindNearestNode gives position (6,0,10) with direction (10,0,0). The point (-1,0,3) lands at (0,0,3) on the first segment, at distance 1, so the index is 0.

FindNextNodeIndex spreads a single bounds check over an if/else with two returns. I write it as one conditional expression. The bound stays `nodeIdx < nodes.Count - 1`, so the last index still gives -1. Every lower value, including -1 from a failed nearest search, still gives the next index up.

Pathways.Average for two pathways repeats the length check and the weighted sum found in the list overload. I give Pathways a private helper that reads each node's position into a list. The pathway overload then calls the list overload and wraps the result in a new Pathway. The list overload throws InvalidOperationException with the message "pathways must be of equal length" when the counts differ. The position lists have exactly a.Length and b.Length entries, so mismatched pathways still get the same exception type and text. The only difference is that both position lists are built before the check, which has no visible effect. When the lengths match, each point is still `a*apct + b*bpct`, and the result goes through the same vector constructor.

Callers use the vector constructor, the transform constructor (probably through the AI controller's waypoints), the indexer, Length, both nearest searches, FindNextNodeIndex and both Average overloads. None of these signatures change, and no public member is added. The Node struct and its public fields stay as they are.

The existing tests already fix most of this: the length of three, the nearest indices 0 and 1, the next-index results 2 and -1, and both Average overloads along with their mismatch exceptions. I would also add checks that FindNearestNode for (6,0,12) returns (6,0,10) with direction (10,0,0), that the last node of the three-point route keeps direction (10,0,0), and that building from a single waypoint still throws.

@@ -15,26 +15,32 @@
 		/// equals the segment length. At least two waypoints are needed, or indexing the last node
 		/// throws.
 		/// </summary>
-		public Pathway(IList<Transform> waypoints) {
-			nodes = new List<Node>(waypoints.Count);
-			for (int i = 0; i < waypoints.Count - 1; i++) {
-				nodes.Add(new Node(waypoints[i].position, waypoints[i + 1].position - waypoints[i].position));
-			}
-			// Node is a struct, so this is a copy. The final node keeps the last segment's
-			// direction but takes the last waypoint's position.
-			var last = nodes[nodes.Count - 1];
-			last.position = waypoints[waypoints.Count - 1].position;
-			nodes.Add(last);
+		public Pathway(IList<Transform> waypoints) : this(PositionsOf(waypoints)) {
 		}
 
 		public Pathway(IList<Vector3> waypoints) {
-			nodes = new List<Node>(waypoints.Count);
+			nodes = BuildNodes(waypoints);
+		}
+
+		static List<Vector3> PositionsOf(IList<Transform> waypoints) {
+			var positions = new List<Vector3>(waypoints.Count);
+			for (int i = 0; i < waypoints.Count; i++) {
+				positions.Add(waypoints[i].position);
+			}
+			return positions;
+		}
+
+		static List<Node> BuildNodes(IList<Vector3> waypoints) {
+			var built = new List<Node>(waypoints.Count);
 			for (int i = 0; i < waypoints.Count - 1; i++) {
-				nodes.Add(new Node(waypoints[i], waypoints[i + 1] - waypoints[i]));
+				built.Add(new Node(waypoints[i], waypoints[i + 1] - waypoints[i]));
 			}
-			var last = nodes[nodes.Count - 1];
-			last.position = waypoints[waypoints.Count - 1];
-			nodes.Add(last);
+			// The final node has no segment of its own, so it takes the last waypoint's position
+			// and reuses the last segment's direction. With fewer than two waypoints there is no
+			// such segment and this index throws.
+			var lastDirection = built[built.Count - 1].direction;
+			built.Add(new Node(waypoints[waypoints.Count - 1], lastDirection));
+			return built;
 		}
 
 		public Node this[int index] {
@@ -53,11 +59,7 @@
 		/// Returns -1 at the last node, which has no successor.
 		/// </summary>
 		public int FindNextNodeIndex(int nodeIdx) {
-			if (nodeIdx < nodes.Count-1) {
-				return nodeIdx + 1;
-			} else {
-				return -1;
-			}
+			return nodeIdx < nodes.Count - 1 ? nodeIdx + 1 : -1;
 		}
 
 		public int FindNearestNodeIndex(Vector3 point) {
@@ -69,18 +71,8 @@
 		/// wins because the comparison is strict.
 		/// </summary>
 		public int FindNearestNodeIndex(Vector3 point, int startIndex) {
-			var closestSoFar = float.MaxValue;
-			var closestNodeIndex = -1;
-			for (int i = 0; i < nodes.Count - 1; i++) {
-				var seg = nodes[i];
-				var onSegment = Lines.NearestPointOnSegment(seg.position, nodes[i + 1].position, point);
-				var dist = Vector3.Distance(point, onSegment);
-				if (dist < closestSoFar) {
-					closestNodeIndex = i;
-					closestSoFar = dist;
-				}
-			}
-			return closestNodeIndex;
+			Vector3 onRoute;
+			return NearestSegment(point, out onRoute);
 		}
 
 		public Node FindNearestNode(Vector3 point) {
@@ -92,19 +84,31 @@
 		/// direction of the segment it lies on.
 		/// </summary>
 		public Node FindNearestNode(Vector3 point, int startIndex) {
+			Vector3 onRoute;
+			var index = NearestSegment(point, out onRoute);
+			if (index < 0) return new Node();
+			return new Node(onRoute, nodes[index].direction);
+		}
+
+		/// <summary>
+		/// Scans every segment for the route point closest to point. Returns the segment's start
+		/// index, or -1 when no distance beats float.MaxValue. The comparison is strict, so the
+		/// earlier segment wins on equal distances.
+		/// </summary>
+		int NearestSegment(Vector3 point, out Vector3 nearestPoint) {
 			var closestSoFar = float.MaxValue;
-			var closest = new Node();
+			var closestIndex = -1;
+			nearestPoint = Vector3.zero;
 			for (int i = 0; i < nodes.Count - 1; i++) {
-				var seg = nodes[i];
-				var onSegment = Lines.NearestPointOnSegment(seg.position, nodes[i + 1].position, point);
+				var onSegment = Lines.NearestPointOnSegment(nodes[i].position, nodes[i + 1].position, point);
 				var dist = Vector3.Distance(point, onSegment);
 				if (dist < closestSoFar) {
-					closest.position = onSegment;
-					closest.direction = nodes[i].direction;
+					closestIndex = i;
 					closestSoFar = dist;
+					nearestPoint = onSegment;
 				}
 			}
-			return closest;
+			return closestIndex;
 		}
 
 		public struct Node {
@@ -126,12 +130,15 @@
 		/// <param name="apct">Modifier percentage for a. E.g. 0.5 means half of a's effect.</param>
 		/// <param name="bpct">Modifier percentage for b. E.g. 0.5 means half of b's effect.</param>
 		public static Pathway Average(Pathway a, float apct, Pathway b, float bpct) {
-			if (a.Length != b.Length) throw new System.InvalidOperationException("pathways must be of equal length");
-			var points = new List<Vector3>(a.Length);
-			for (var i = 0; i < a.Length; i++) {
-				points.Add(a[i].position*apct + b[i].position*bpct);
+			return new Pathway(Average(PositionsOf(a), apct, PositionsOf(b), bpct));
+		}
+
+		static IList<Vector3> PositionsOf(Pathway pathway) {
+			var positions = new List<Vector3>(pathway.Length);
+			for (var i = 0; i < pathway.Length; i++) {
+				positions.Add(pathway[i].position);
 			}
-			return new Pathway(points);
+			return positions;
 		}
 
 		/// <summary>
